The test fixture never cleans up after itself. Every AddCar call leaves behind a state, city, model, type, feature, car and feature link. Every AddBooking call also leaves a customer, a booking and a transaction. Nothing removes any of them. Each run makes the admin lists and totals longer, and against a developer's long-running site the data only grows.

When the fixture is disposed it should delete everything it inserted, plus any bookings and transactions made against its cars during the tests. This should happen before it stops a site it started. If the cleanup fails, that should be reported, not hidden.

Today AddCar runs one batch through Scalar that inserts a state, a city tied to it, a model, a type, a feature, a car using the city, model and type, and a row in tblCarFeatureDetail linking car and feature. It returns only the generated names keyed by kind. AddBooking builds on a fresh car, inserting a customer whose last name is the plate, a booking selected by that plate, and a transaction, and returns the booking id under "Booking". No generated id other than the booking id ever reaches C#. Dispose does one thing: site?.Kill(true). As a result, every row the fixture writes stays in the onlinecarrental database for good.

That matters more than it first seems. The fixture deliberately reuses a site that already answers on the login page, so a developer who keeps the site running between test runs piles up more junk rows and more bookings with each run. BookingTests compares "Total Bookings = " with a live count(*) on tblBooking, so that count keeps growing. A fixture that inserts data should take it away again.

The cleanup must not depend on names. The names are unique, but the tests exist to edit cars and master data through the admin pages. CarTests edits cars, and MasterDataRuleTests probably renames or reassigns lookup rows. A delete keyed on PlateNumber or CityName would silently miss a renamed row and leave its parents blocked by foreign keys. So I capture the primary keys when the rows are created. In AddCar I save each last_insert_id() into a user variable right after its insert, and I also store the car as @car instead of using last_insert_id() inline for the feature link. The batch then ends with a select of concat_ws(',', @state, @city, @model, @type, @feature, @car). The connection string already allows user variables, and AddBooking already relies on ExecuteScalar returning the value of a trailing select after statements that produce no result sets, so this follows a pattern the file already uses. The city now takes @state rather than last_insert_id(), which is the same value. The comment that said the city takes the state id directly has to change to explain why the batch returns the ids.

I split that string once and keep it in a small private record, AddedCar, with fields State, City, Model, Type, Feature and Car. This is clearer than a six-element array indexed by position. For example, if the batch returns "4,7,3,2,9,12", the fixture records State 4, City 7, Model 3, Type 2, Feature 9, Car 12. The dictionary AddCar returns is the same one as today: Plate, State, City, Model, Type and Feature keys with values like "CityCAR1". Every caller that indexes it still gets what it gets now.

For AddBooking I considered capturing the customer id inside its batch, but that batch has to keep returning @booking for names["Booking"]. The simpler option is one extra Scalar afterwards that reads fkCustomerId from tblBooking for that pkBookingId, stored in a list of customer ids. The booking and transaction ids do not need recording. I delete bookings by car, which also removes bookings a test might have made through the site against a fixture car. LoginTests opens Bill.aspx for a booking made by AddBooking, and BookingTests changes booking status.

Deletion order follows the foreign keys the inserts imply. First, for each car: the transactions whose fkBookingId belongs to a booking on that car, then those bookings, then the feature links on the car or on its feature, then the car. Second, the recorded customers, since each one points at a fixture city. Third, for each car: its feature, type, model, city and state. This order matters because cities reference states and cars reference cities, models and types. The lookup deletes use pkFeatureId, pkCarTypeId, pkModelId and pkStateId, and the customer delete uses pkCustomerId. These names are inferred from the pkCityId and pkCarId the file already queries and from the matching fk column names. They are probably right, but the first run against the real schema has to confirm them.

Dispose needs to clean up before killing. start.sh is probably the thing that brings up the database together with the site, so killing the process tree first could take down the server the deletes need. I put the cleanup in a try and the kill in a finally. That way a failing delete still stops a site the fixture started, and the exception still propagates. xUnit reports an exception from a collection fixture's Dispose as a cleanup failure, which is what I want. Swallowing it would hide leftover rows, and leftover rows are exactly the problem being fixed. When the site was reused, site is null as before and the site keeps running, but its fixture rows are still removed. The header comment at the top of the file describes Dispose, so it needs one more clause.

Some edge cases. A car a test has already deleted through the admin pages, as the orphan case in CarTests probably does, just makes its deletes match zero rows. A delete by id on a missing row is harmless, and Scalar returns an empty string from Convert.ToString(null). Feature links are removed by car and by feature, in case a test attached the fixture feature to another car or another feature to the fixture car. The one case I do not cover is a customer created through the site in a fixture city. That row would block the city delete and make Dispose throw. No test appears to do this, and deleting customers the fixture did not create seems worse than reporting the conflict.

I considered a few alternatives. One was wrapping each test in a transaction and rolling it back, but the site writes through its own connections, so a test-side transaction cannot include those writes. Another was truncating the tables at startup, but that would wipe a developer's real data on a reused site. A third was deleting by the name prefixes the tests use, but Unique probably generates names that are unique, not ones recognisable later, and renamed rows would escape. Recording ids at insert time is the only approach that removes exactly what was added.

The tests in one collection run one after another, so the two lists do not need locking. Both lists are cleared after cleanup, so a second Dispose would not repeat the deletes. Kill(true) is still guarded by the null-conditional and keeps its comment about child processes.

Take an AddBooking(3) call under the present lines. tblBooking gains one row, and the next run of the total-bookings check counts it again, along with every earlier run's rows. Under the new lines the same call returns the same dictionary with "Booking" set. When the collection ends, that booking, its 4500 transaction, customer "Ravi" with the plate as last name, and the car's whole lookup chain are deleted, and count(*) on tblBooking is back where it started. A test should pin this down by noting count(*) on tblBooking and tblCar before the collection, running AddCar and AddBooking, disposing a fixture over the running site, and checking both counts return to their earlier values.

@@ -4,7 +4,8 @@
  * the database through Scalar, which runs a batch with positional parameters and returns one
  * value, and can read the mail sink file. AddCar inserts a linked chain of lookup rows and a car
  * in one batch, and AddBooking builds a customer, booking and transaction on top of that car.
- * Dispose stops the process only when this fixture started it.
+ * Dispose deletes every row AddCar and AddBooking inserted, with the bookings and transactions
+ * made against those cars, and then stops the process only when this fixture started it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 
     public string Root { get; }
     private readonly Process site;
+    // Ids of what AddCar and AddBooking inserted; Dispose deletes them again.
+    private readonly List<AddedCar> cars = new List<AddedCar>();
+    private readonly List<string> customers = new List<string>();
+
+    private sealed record AddedCar(string State, string City, string Model, string Type, string Feature, string Car);
 
     public SiteFixture()
     {
@@ -98,14 +104,18 @@
             names[kind] = kind + plate;
         }
         // Each id is saved right after its insert because the next insert replaces last_insert_id;
-        // the city takes the state id directly and the feature detail takes the car id.
-        Scalar("insert into tblState (StateName) values (@p0); insert into tblCity (CityName, fkStateId) values (@p1, last_insert_id());"
-            + " set @city = last_insert_id(); insert into tblCarModel (ModelName) values (@p2); set @model = last_insert_id();"
+        // the batch ends by returning all six, state first and car last, so Dispose can delete
+        // exactly these rows even after a test renames or edits them.
+        var ids = Scalar("insert into tblState (StateName) values (@p0); set @state = last_insert_id();"
+            + " insert into tblCity (CityName, fkStateId) values (@p1, @state); set @city = last_insert_id();"
+            + " insert into tblCarModel (ModelName) values (@p2); set @model = last_insert_id();"
             + " insert into tblCarType (CarType) values (@p3); set @type = last_insert_id(); insert into tblFeature (Feature) values (@p4);"
             + " set @feature = last_insert_id(); insert into tblCar (PlateNumber, FuelType, Color, Rent, KilometerDone, MileageCity, MileageHighway,"
             + " FuelTankCapacity, ImageUrl, fkCityId, fkModelId, fkCarTypeId) values (@p5, 'Petrol', 'Red', 1500, '100', '12', '15', '40', '~/images/car/none.jpg', @city, @model, @type);"
-            + " insert into tblCarFeatureDetail (fkCarId, fkFeatureId) values (last_insert_id(), @feature)",
-            names["State"], names["City"], names["Model"], names["Type"], names["Feature"], plate);
+            + " set @car = last_insert_id(); insert into tblCarFeatureDetail (fkCarId, fkFeatureId) values (@car, @feature);"
+            + " select concat_ws(',', @state, @city, @model, @type, @feature, @car)",
+            names["State"], names["City"], names["Model"], names["Type"], names["Feature"], plate).Split(',');
+        cars.Add(new AddedCar(ids[0], ids[1], ids[2], ids[3], ids[4], ids[5]));
         return names;
     }
 
@@ -122,13 +132,52 @@
             + " @p3, '10:00', '18:00', fkCityId, fkCityId, @p4, @p5 from tblCar where PlateNumber=@p0; set @booking = last_insert_id();"
             + " insert into tblTransaction (fkBookingId, TotalINR, TransactionStatus) values (@booking, @p5, 'Success'); select @booking",
             names["Plate"], names["City"], pickupDate, dropDate, status, paid);
+        // The car's rows are already recorded by AddCar; the customer is the one extra row that
+        // Dispose cannot reach through the car.
+        customers.Add(Scalar("select fkCustomerId from tblBooking where pkBookingId=@p0", names["Booking"]));
         return names;
+    }
+
+    // Deletes, children before parents, every row AddCar and AddBooking inserted, together with the
+    // bookings and transactions the tests made against those cars through the site.
+    private void RemoveAdded()
+    {
+        foreach (var car in cars)
+        {
+            Scalar("delete from tblTransaction where fkBookingId in (select pkBookingId from tblBooking where fkCarId=@p0);"
+                + " delete from tblBooking where fkCarId=@p0; delete from tblCarFeatureDetail where fkCarId=@p0 or fkFeatureId=@p1;"
+                + " delete from tblCar where pkCarId=@p0",
+                car.Car, car.Feature);
+        }
+        // Customers point at the fixture's cities, so they go before the lookup rows.
+        foreach (var customer in customers)
+        {
+            Scalar("delete from tblCustomer where pkCustomerId=@p0", customer);
+        }
+        foreach (var car in cars)
+        {
+            Scalar("delete from tblFeature where pkFeatureId=@p0; delete from tblCarType where pkCarTypeId=@p1;"
+                + " delete from tblCarModel where pkModelId=@p2; delete from tblCity where pkCityId=@p3;"
+                + " delete from tblState where pkStateId=@p4",
+                car.Feature, car.Type, car.Model, car.City, car.State);
+        }
+        cars.Clear();
+        customers.Clear();
     }
 
     public void Dispose()
     {
-        // Passing true also kills child processes started by the script.
-        site?.Kill(true);
+        // The rows go first, while the database is surely still up; a failed delete is still
+        // reported, but the site this fixture started is stopped either way.
+        try
+        {
+            RemoveAdded();
+        }
+        finally
+        {
+            // Passing true also kills child processes started by the script.
+            site?.Kill(true);
+        }
     }
 }
 
